Money-transfer stories can be requested for a particular feature, yet once any stories are stored locally, an ordinary request returns those stored stories whichever feature was named. A screen can therefore show another feature's stories until someone forces a refresh.

A request naming a feature should return that feature's stories. Repeating it while the app runs should not need the network again, unless a refresh is forced or the last answer was empty. The first such request may now need the network, and fail without it, even when stories are stored. Requests naming no feature must behave as they do today.

The method takes a `featureId`, but that value reaches only the API call. The cache read comes first and asks for every `MultimediaCache` row, and the API is consulted only when `forceRefresh` is set or the adapted rows are empty. So the feature matters for the very first fetch, or for a forced one, and is ignored for every ordinary request after that. The existing comment even says as much, which makes this a known limitation rather than a slip in the condition.

Take a store that already holds stories fetched for "transfers", and a call with `forceRefresh` false and `featureId` "gifts". Under the present lines `storiesMultimedia.Any()` is true, the whole `if` is skipped, and the caller gets the "transfers" stories with no sign that anything is off. Under the new lines the same call finds nothing remembered for "gifts", goes to the API with "gifts", and returns that answer. A second identical call is then answered from memory, provided the first answer was not empty.

The obvious alternative is to filter the stored rows by feature. Nothing in the cache call or the adapter call here carries a feature, so the rows probably do not record one, and teaching them to would mean changing the stored table and dealing with rows already on devices. That is too much for this need. Treating every request with a feature as a forced refresh would also give correct stories, but it would cost a network call each time and would rewrite the shared rows each time. Keeping the answers in memory, keyed by feature id, sits between the two. The service is registered as a singleton, so a field on it lasts as long as the app runs.

The shared rows need some care. If a request for "gifts" wrote its stories to the cache while other stories were already there, a later request with no feature would start seeing different content, and whether the insert replaces or adds rows is something I would still have to check. So I keep the write under exactly the condition that leads to it today: a forced refresh or an empty cache. A fetch made only because a feature was named leaves the stored rows alone. That is why the old condition gets its own name, `refreshCache`, and is tested twice.

A request with a null feature therefore follows the same path as now: read the rows, return them if there are any, otherwise fetch and store. I treat an empty or blank id the same way, because it names no feature and makes no useful key. The original string is still what goes to the API, so that call does not change for such values.

Empty answers need a decision as well. Today an empty store leads to another API call next time, and I want a feature without stories to behave likewise, so an empty list is not remembered. There is a trap with a forced refresh, though: if "gifts" had stories before and the API now returns none, merely skipping the assignment would leave the old list to resurface on the next ordinary call. Removing the entry in that case closes the gap. A forced refresh without a feature does not touch remembered features; refreshing one of those means naming it.

There is one cost I accept knowingly. After a restart nothing is remembered, so the first request for a feature needs the network even though stored rows exist, and an API failure reaches the caller where stored stories would have come back before. Falling back to those rows would bring back the very confusion being fixed, since they may belong to another feature. Repeated requests also share one list instance instead of getting freshly adapted objects, which is fine as long as callers treat the models as read-only, as the return type suggests.

Because one instance serves the whole app, two screens may ask at once, so the map is a `ConcurrentDictionary`. Two simultaneous first requests for the same feature may both go to the API, and the later one simply overwrites the earlier. That is harmless and not worth a lock. The header comment also has to change, since it says multimedia is fetched only on an empty cache or a forced refresh.

Tests should seed the cache and ask for two different features, checking that each id reaches the API once, that repeats make no further call, and that no insert happens. They should also cover a null feature being served from the seeded rows, a forced refresh with a feature replacing the remembered list and still inserting, and an empty forced answer leading to a new API call on the next request.

@@ -3,9 +3,12 @@
  * through adapter classes. Subscriptions and BNPL cities are fetched from the API on every call.
  * BNPL products and money-transfer story multimedia are read from the local cache service first,
  * and are fetched and stored only when the cache yields nothing or, for multimedia, when a refresh
- * is forced. The cache adapters convert in both directions using the injected JSON serializer, so
+ * is forced. Multimedia requested for a named feature is the exception: the cache lookup takes no
+ * feature id, so those stories are fetched and then kept in memory per feature.
+ * The cache adapters convert in both directions using the injected JSON serializer, so
  * one adapter instance both reads the cached rows and builds the rows to insert.
  */
+using System.Collections.Concurrent;
 using BelteZo.Api.Adapters;
 using BelteZo.Api.Adapters.BNPL;
 using BelteZo.Api.Api.Lookup;
@@ -26,6 +29,8 @@
     private readonly IJsonSerializer _jsonSerializer = jsonSerializer;
     private readonly ICacheService _cacheService = cacheService;
     private readonly IUsersRepository _usersRepository = usersRepository;
+    // Stories already fetched for a named feature, by feature id, for the lifetime of this instance.
+    private readonly ConcurrentDictionary<string, IReadOnlyList<Multimedia>> _storiesByFeature = new();
     public async Task<IReadOnlyList<Subscription>> GetSubscriptionsAsync(CancellationToken cancellationToken)
     {
         var userProfile = await _usersRepository.GetUserProfileAsync(cancellationToken).ConfigureAwait(false);
@@ -61,18 +66,49 @@
 
     public async Task<IReadOnlyList<Multimedia>> GetMoneyTransferStoriesMultimediaAsync(CancellationToken cancellationToken, bool forceRefresh = false, string featureId = null)
     {
+        // A blank feature id names no feature and is served from the shared cache like a null one.
+        var hasFeature = !string.IsNullOrWhiteSpace(featureId);
+        if (hasFeature && !forceRefresh && _storiesByFeature.TryGetValue(featureId, out var featureStories))
+        {
+            return featureStories;
+        }
+
         var cacheAdapter = new MultimediaCacheAdapter(_jsonSerializer);
         var cache = await _cacheService.GetAllAsync<MultimediaCache>().ConfigureAwait(false);
         var storiesMultimedia = cacheAdapter.Adapt(cache);
-        // With forceRefresh set, the cache is still read but its result is replaced; featureId
-        // reaches only the API call, not the cache lookup.
-        if (forceRefresh || !storiesMultimedia.Any())
+        // With forceRefresh set, the cache is still read but its result is replaced. The lookup takes
+        // no feature id, so the rows it yields cannot answer a request for a named feature.
+        var refreshCache = forceRefresh || !storiesMultimedia.Any();
+        if (refreshCache || hasFeature)
         {
             var storiesMultimediaDto = await _lookupApi.GetMoneyTransferStoriesMultimediaAsync(featureId, cancellationToken).ConfigureAwait(false);
             storiesMultimedia = new MultimediaAdapter().Adapt(storiesMultimediaDto);
-            await _cacheService.InsertAsync(cacheAdapter.Adapt(storiesMultimedia)).ConfigureAwait(false);
+            // A fetch made only because a feature was named leaves the shared rows alone, so requests
+            // without a feature keep getting what was stored for them.
+            if (refreshCache)
+            {
+                await _cacheService.InsertAsync(cacheAdapter.Adapt(storiesMultimedia)).ConfigureAwait(false);
+            }
+
+            if (hasFeature)
+            {
+                RememberFeatureStories(featureId, storiesMultimedia);
+            }
         }
 
         return storiesMultimedia;
     }
+
+    private void RememberFeatureStories(string featureId, IReadOnlyList<Multimedia> stories)
+    {
+        if (stories.Any())
+        {
+            _storiesByFeature[featureId] = stories;
+        }
+        else
+        {
+            // An empty answer is not kept, so the next request for the feature asks the API again.
+            _storiesByFeature.TryRemove(featureId, out _);
+        }
+    }
 }
